A chase enemy that is fleeing an invincible triangle walks straight into it when every other neighbouring square is blocked, which kills the enemy. When cornered, the enemy should stay where it is and never step onto an invincible triangle's square.

When any invincible triangle exists, `pickTargetSquare` always returns its tile. `moveToNearestTriangle` then calls `reverse()`, so the direction that closes the gap is tried last. `isValidSquare` only rejects squares that are off the board, of type 1, or already holding an enemy. Its summary says triangles do not block. So if the first three reversed directions are walls or occupied, the fourth one is accepted. That fourth direction is the step toward the invincible triangle. The move loop then finds the invincible triangle on the new tile, calls `kill()` and destroys the enemy's GameObject. The reversal is meant to make the enemy flee, yet a cornered enemy ends up killing itself.

Take a board of height 5 with the enemy at position 12 (x 2, y 2) and an invincible triangle at 11 (x 2, y 1). Then tx is 0 and ty is -1, so the ranking starts with 0 and ends with 2, and `reverse()` turns it into 2, then 1 and 3 in some order, then 0. Suppose the squares reached by directions 2, 1 and 3 are walls. Today direction 0 passes `isValidSquare`, so the enemy moves onto 11 and dies. After the fix direction 0 is rejected and the enemy stays at 12 until the next tick.

I fix this in `isValidSquare` and not by trimming the reversed list. Dropping the last slot would only cover the case where the invincible triangle is right next to the enemy on the leading axis. Rejecting any square that holds an invincible triangle covers every direction. It uses only calls this class already makes: `hasTriangle`, `getTriangle` and `isInvincible`. Normal triangles still do not block, so chasing and killing them is unchanged. An invincible triangle is always the chosen target whenever one exists, so this rule only ever matters while the enemy is fleeing.

The summary of `isValidSquare` must say that invincible triangles block. The handling of an invincible triangle in the move loop stays as a safeguard. The enemy can no longer reach it by its own moves, so I leave it alone. A test should set up the cornered case above and check that `currentPos` stays at 12 and the enemy is not dead. A second test should check that a square with a normal triangle is still accepted.

@@ -93,8 +93,9 @@
 
 		/// <summary>
 		/// The neighbouring cell in the given direction must lie inside the board, must not be a
-		/// tile of type 1 and must hold no other enemy. Triangles do not block, so moving onto one
-		/// is allowed.
+		/// tile of type 1, must hold no other enemy and must not hold an invincible triangle.
+		/// Normal triangles do not block, so moving onto one is allowed; a fleeing enemy with no
+		/// other way out stays put instead of walking into the invincible one.
 		/// </summary>
 		private bool isValidSquare (Board b, int redPosX, int redPosY, int direction)
 		{
@@ -120,6 +121,12 @@
 				}
 
 				if (b.getTile (redPosX * b.getHeight () + redPosY).hasEnemy ()) {
+						return false;
+				}
+
+				// Never step onto an invincible triangle; that move would only kill this enemy.
+				Tile next = b.getTile (redPosX * b.getHeight () + redPosY);
+				if (next.hasTriangle () && next.getTriangle ().isInvincible ()) {
 						return false;
 				}
 
